When a leaderboard row's score details cannot be read, the row itself keeps no trace of it, so leftover or half-read values look like real ones. Anyone holding a row should be able to tell whether its details were read, came in an unrecognised format version, or were damaged.

`ImportScoreInfo` already knows three different outcomes: version 0 is unpacked through `ImportScoreInfo0`, any other version is rejected without touching `scoreEntry`, and an exception ends in the catch. The last two both collapse into the same `false`, and nothing is stored on the `RankInfo`. The ranking board works with `RankInfo` objects from a list, so a return value given during import is probably long gone by the time a row is drawn. The catch is the awkward case, because its own comment admits that `scoreEntry` may already hold some new values.

I want the outcome to live on the row, so I add a `DetailState` enum and a read-only `detailState` property to `RankInfo`, set inside `ImportScoreInfo`, where the outcome is decided. A plain bool would be smaller, but it would merge a row from an unknown format with a damaged one, and it would also make a row whose `scoreEntry` was filled directly look like a failure. `None` as the first value covers that last case by default. Clearing `scoreEntry` on failure is another option, but it changes what present callers get and still makes zeros look like data. The class is mostly public fields, yet I prefer a property with a private setter: only the import can set it, and Unity's serializer does not pick it up as it would a public field.

Take a details array of `{0, 3}`. Today the clear count becomes 3, the next read throws, and the caller gets `false`; with the change it still gets `false` and the clear count is still 3, but `detailState` is `Broken`. An array carrying version 1 returns `false` today as well, and now leaves `UnknownVersion`. A complete version 0 array still returns `true` and now reports `Imported`.

Every path through the method assigns the state, so importing twice into one row always reflects the latest attempt. One limit remains: a long enough array of zeros is a valid version 0 record and counts as `Imported`. Tests should pin down the three outcomes with their unchanged return values, `None` on a fresh row, and a good import followed by a bad one. Showing the state on the board is a separate step.

@@ -99,6 +99,21 @@
         public int provisional;
         public GameMain.ScoreEntry scoreEntry;
 
+        /// <summary>
+        /// Outcome of the last ImportScoreInfo call. None means no import was attempted, for
+        /// example when scoreEntry was filled directly. After Broken, scoreEntry may hold a mix
+        /// of old and new values.
+        /// </summary>
+        public enum DetailState
+        {
+            None,
+            Imported,
+            UnknownVersion,
+            Broken
+        }
+
+        public DetailState detailState { get; private set; }
+
         public RankInfo()
         {
             // Created up front so import code can write into scoreEntry without a null check.
@@ -145,9 +160,11 @@
                 {
                     case 0:
                         ImportScoreInfo0(details, 1);
+                        detailState = DetailState.Imported;
                         break;
                     // Any version other than 0 is rejected without touching scoreEntry.
                     default:
+                        detailState = DetailState.UnknownVersion;
                         return false;
                 }
             }
@@ -155,6 +172,7 @@
             {
                 // A too-short array fails part way through ImportScoreInfo0, so scoreEntry may
                 // already hold some of the new values.
+                detailState = DetailState.Broken;
                 return false;
             }
             return true;
